The pulse on an image that is linked to a selectable ignores the selectable when it starts. It begins as soon as the component is enabled and keeps running while the selectable is not interactable, only hidden. When the button becomes usable, the copy pops up partway through its growth and fade, or with its pulse already spent. The pulse should run only while the selectable is interactable, and start over from the beginning each time it becomes so, including any configured delay. Images without a linked selectable should pulse exactly as they do today.

The component has two ideas of when the pulse is on, and they do not agree. OnEnable calls Effect unconditionally, so the tweens start the moment the component is enabled. Update then looks at the linked selectable and switches the copy's GameObject on or off. Nothing in Update touches the tweens, so visibility follows the selectable while the animation follows only the component's own enabled state.

That matters because hiding the copy does not pause it. A DOTween tween is driven by DOTween's own update, not by the object it animates, so deactivating the copy leaves the scale and colour tweens advancing on an object nobody can see. When the selectable becomes interactable, Update just calls SetActive(true), and the copy appears with whatever values the tweens have reached by then.

Take a pulse that grows linearly from scale 1 to 1.5 in one second, without a delay, on a button that is not interactable when the panel opens and becomes so 2.7 seconds later. If the tween loops from the start each time, the present code first shows the copy at phase 0.7, a scale of 1.35. If it plays once, it ended at 1.5 long before and the player sees a motionless enlarged copy. With the new code no tween exists until 2.7 seconds, and the pulse then starts at scale 1.

The second case is a button that is usable, gets locked and is released again. Suppose it locks 0.4 seconds into that same pulse, at scale 1.2, and unlocks 0.5 seconds later. Today the copy vanishes at 1.2 and returns at 1.45, close to the end. Afterwards it vanishes at 1.2, its tweens are killed, and on release a fresh pulse begins. The purpose of the effect is to draw the eye to a control that can now be pressed, so that moment deserves the whole pulse.

The fix is to make showing the copy and starting the tweens one act, and hiding the copy and killing them another. ShowEffect activates the copy and calls Effect; HideEffect kills the tweens and deactivates the copy. The second already exists as the body of OnDisable, so I give that body its own name and let OnDisable call it. A lock and release then goes through the same stop and start as disabling and enabling the component, which is a path the class already relies on.

I consider pausing the tweens while hidden and resuming them later. It would stop the hidden progress, but the copy would still come back in the middle of its growth, and the case where the component is enabled with a locked button would still need its own handling. Killing and starting over covers both with one rule, and it leaves no idle tween registered for a button that may stay locked for as long as the panel is open.

Update now has to be more careful than before. Calling SetActive(true) every frame is harmless, but calling ShowEffect every frame would restart the tweens each time and hold the pulse at its first step. So it acts only when the wanted state differs from the copy's actual state, and I leave a comment there saying why. I compare with effect.gameObject.activeSelf instead of keeping a separate flag, because today's Update also corrects the copy if something else switches it on or off, and a private flag would lose that. It uses activeSelf and not activeInHierarchy since SetActive changes only the former.

The rule for a missing selectable stays in two parts. CanPulse returns true when selectable is null, so OnEnable always shows the copy and starts the pulse for unlinked images. Update still returns early when either reference is null, so it never hides the copy in that case, as the field's summary promises. If a caller clears selectable while the copy is hidden, it stays hidden until the component is enabled again, which is also what happens now.

OnEnable picks between the two helpers after making sure a copy exists. Creating the copy even when it starts out hidden keeps the effect field filled as it is today, which could matter to anything that reads it. There is one ordering wrinkle: a Selectable under a CanvasGroup may not have refreshed its group state yet when our OnEnable runs, so IsInteractable can briefly answer true. In that case the pulse starts and the next Update stops it, and the later release still gets a fresh start.

A configured delay now counts from the moment the control becomes usable, because every start goes through Effect. That is a visible difference for linked images, and it is the sensible reading of a delay in front of a pulse. I still have to check that the restart helpers in UtilsClass put the start values in place before the delay runs; their names suggest they do. If they did not, the copy would wait at its last scale, just as it would today after disabling and enabling the component.

OnDestroy repeats the same kill code, so it can call HideEffect before destroying the copy. By then OnDisable has normally run, the tween fields are null and the copy is already inactive, so the call does nothing further in the usual case. The public fields and CreateEffect keep their signatures, so VacationEventPanel, which holds this component in a public continueEffect field, needs no change. The header comment does need one, since it says the tweens start in OnEnable and that Update deals only with visibility.

A play mode test should pin the transitions. Enabling with a non-interactable selectable must leave the copy inactive and its scale unchanged over several frames. Making the selectable interactable must activate the copy with a scale near the start value however long the wait was, and the scale must then move on over the following frames, which guards against a restart on every frame. Locking midway must stop the scale from changing, and releasing must begin again near the start. A last case without a selectable should show the pulse running straight from enable.

@@ -1,9 +1,9 @@
 /*
  * Plays a pulse on a UI Image: a copy named "ImageEffect" is placed under the image and scales and
- * optionally fades from start to end values. OnEnable finds or creates the copy and starts the
- * tweens through UtilsClass. Update then shows the copy only while the linked selectable is
- * interactable. OnDisable kills both tweens and hides the copy, and OnDestroy kills them and
- * destroys the copy's GameObject.
+ * optionally fades from start to end values. OnEnable finds or creates the copy. The tweens are
+ * started through UtilsClass whenever the copy is shown and killed whenever it is hidden, so the
+ * pulse starts over each time it appears. Update shows the copy only while the linked selectable
+ * is interactable. OnDisable hides the copy, and OnDestroy also destroys the copy's GameObject.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -27,6 +27,8 @@
     private Tween colorTween;
     /// <summary>
     /// Optional. When it is null, Update never hides the effect.
+    /// Otherwise the pulse runs only while the selectable is interactable, and starts over each
+    /// time it becomes so.
     /// </summary>
     public Selectable selectable;
     private void OnEnable()
@@ -39,25 +41,43 @@
         {
             CreateEffect();
         }
+        if (CanPulse())
+        {
+            ShowEffect();
+        }
         else
         {
-            effect.gameObject.SetActive(true);
+            HideEffect();
         }
-        Effect();
     }
     private void Update()
     {
-        if (selectable != null && effect != null)
+        if (selectable == null || effect == null)
+            return;
+        // Act only when the copy is in the wrong state. Showing it starts the tweens over, so doing
+        // that on every frame would hold the pulse at its first step.
+        bool canPulse = CanPulse();
+        if (canPulse == effect.gameObject.activeSelf)
+            return;
+        if (canPulse)
         {
-            if (selectable.IsInteractable())
-            {
-                effect.gameObject.SetActive(true);
-            }
-            else
-            {
-                effect.gameObject.SetActive(false);
-            }
+            ShowEffect();
         }
+        else
+        {
+            HideEffect();
+        }
+    }
+
+    private bool CanPulse()
+    {
+        return selectable == null || selectable.IsInteractable();
+    }
+
+    private void ShowEffect()
+    {
+        effect.gameObject.SetActive(true);
+        Effect();
     }
 
     void Effect()
@@ -73,6 +93,11 @@
         }
     }
     private void OnDisable()
+    {
+        HideEffect();
+    }
+
+    private void HideEffect()
     {
         if (scaleTween != null)
         {
@@ -90,16 +115,7 @@
 
     private void OnDestroy()
     {
-        if (scaleTween != null)
-        {
-            scaleTween.Kill();
-            scaleTween = null;
-        }
-        if (colorTween != null)
-        {
-            colorTween.Kill();
-            colorTween = null;
-        }
+        HideEffect();
         if (effect != null)
             Destroy(effect.gameObject);
     }
